Logging gives up for good the first time it cannot write. If the log folder is missing when the first line arrives, or logging is switched off at the wrong moment, nothing more is written until the process restarts, yet new lines keep piling up in memory. A line that meets a busy file is simply lost.

Lines should wait, in bounded number with the oldest discarded first, and be written once logging is on, the folder exists and the file is free. A late line must land in the file for the day it was logged. The folder must still not be created.

The worker waits on `Event` and then checks two conditions, and both lead to a plain `return`. One is `Enable` being false, the other is the folder behind `LogFilePath` not existing. Returning ends the only consumer, and it is started once, from the static constructor. `Log` knows nothing of this: as long as `Enable` is true it goes on enqueuing and calling `Event.Set()`. So a folder that is absent at the first wake costs not just that line but every later one, and `LogList` grows for as long as the process lives.

The second loss is in the drain itself. An entry is taken with `TryDequeue` before `File.AppendAllText` runs, and the `catch (IOException)` is empty. If something else has the file open without sharing, the entry is already out of the queue and disappears. Both faults have one root: the code treats a passing condition as final. I want one rule instead, namely that an entry leaves the queue when it has been written or when there are too many waiting.

For the loop I replace the two returns with a condition on the drain: `Enable`, then `Directory.Exists`, then `TryPeek`. If either of the first two is false, the entries stay put and the worker goes back to waiting. Peeking and dequeuing afterwards is safe only with a single consumer, so the discarding of old entries has to happen on the worker as well, not in `Log`. Trimming in `Log` looks tempting because that is where the queue grows, but another thread could then remove the entry being written, and the worker would dequeue the next one unwritten.

Staying alive is not enough, because `Event` is only set by `Log`. If the folder appears after the last call, the waiting lines would sit there until somebody logs again. So the wait gets a timeout of 5000 ms while the queue holds something, and stays infinite when it is empty. A launcher with nothing to say therefore does not wake up. An entry enqueued just after the emptiness check is still picked up, since `Log` enqueues first and signals second, and the auto-reset event remembers the signal.

Holding lines longer makes an existing inaccuracy matter more. The file name comes from `DateTime.Now` at the time of draining, while the text carries only the time of day. A line logged on 31 May 2024 at 23:59:59.990 and drained just after midnight goes to the `2024_06_01` file today, where its time is misleading. Each queued entry now pairs its `DateTime` with its text, and the name is built from that value, so the same line goes to `2024_05_31`. One clock reading serves both parts, so they cannot disagree. The text format and the name pattern stay as they are.

Take a missing folder, a first line at 09:00:00.000, the folder created at 09:00:02 and a second line at 09:00:10. Under the present lines the worker returns at the first wake and neither line is ever written. Under the new lines the first is written at roughly 09:00:05 and the second when it arrives. If the folder never comes and 1200 lines are logged, memory now holds the newest 1000. The trim sits after the drain on purpose: a burst of 1200 lines with a healthy folder must still be written in full.

Some limits I accept. A write that fails stops the drain, so order is kept, but a file that stays locked also holds back the lines behind it until they are written or trimmed. An append that fails halfway could leave a fragment before the retried line. Clearing `Enable` now takes effect between entries and keeps the rest for later, instead of finishing the current drain. Waiting lines live in memory only, so they are lost if the process ends first. Exceptions other than `IOException` behave as before.

The callers in the tray and startup code only pass a string to `Logs.Log`, so its signature stays untouched. A test should pin down four things: a line logged before the folder exists turns up after it is created without another call; a locked file delays a line but neither loses nor reorders it; switching `Enable` off and on again resumes writing; and a backlog over the limit keeps the newest entries. `LogFilePath` is private and fixed, so such a test probably needs reflection or a prepared profile folder.

@@ -1,8 +1,9 @@
 /*
  * Queues timestamped log lines from any thread and writes them from a single thread-pool worker
  * started by the static constructor. Log adds an entry and signals the event; the worker wakes,
- * drains the whole queue and appends each entry to a per-day file in the log folder. The folder is
- * never created here, so nothing is written unless it already exists.
+ * drains the queue and appends each entry to the file of the day it was logged, in the log folder.
+ * The folder is never created here: until it exists and the file can be written, entries wait in
+ * memory, up to a limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,11 @@
     {
         private static string LogFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evritra", "AI Now", "Log");
         private static AutoResetEvent Event = new AutoResetEvent(false);
-        private static ConcurrentQueue<string> LogList = new ConcurrentQueue<string>();
+        private static ConcurrentQueue<Tuple<DateTime, string>> LogList = new ConcurrentQueue<Tuple<DateTime, string>>();
+        // Entries kept while they cannot be written; beyond this the oldest are dropped.
+        private const int MaxPending = 1000;
+        // Wait before the worker tries again to write entries it had to keep.
+        private const int RetryMilliseconds = 5000;
 
         public static bool Enable = true;
         
@@ -25,31 +30,30 @@
             ThreadPool.QueueUserWorkItem((args) =>
             {
                 // One wake can cover many Log calls, because repeated Set calls collapse into one
-                // signal and the inner loop empties the queue each time.
-                while (Event.WaitOne())
+                // signal. The wait only times out while entries are still queued.
+                while (true)
                 {
-                    if (!Enable)
+                    Event.WaitOne(LogList.IsEmpty ? Timeout.Infinite : RetryMilliseconds);
+                    // Only this worker removes entries, so the one peeked at is the one dequeued
+                    // after it has been written.
+                    Tuple<DateTime, string> entry;
+                    while (Enable && Directory.Exists(LogFilePath) && LogList.TryPeek(out entry))
                     {
-                        // Returning leaves the worker loop for the rest of the process, so entries
-                        // queued afterwards are not written.
-                        return;
-                    }
-                    if (!Directory.Exists(LogFilePath))
-                    {
-                        return;
-                    }
-                    DateTime dateTime = DateTime.Now;
-                    string newLogfile = Path.Combine(LogFilePath, dateTime.ToString("yyyy_MM_dd") + "_EvritraDravoVelLauncher.log");
-                    string log;
-                    while (LogList.TryDequeue(out log))
-                    {
+                        string newLogfile = Path.Combine(LogFilePath, entry.Item1.ToString("yyyy_MM_dd") + "_EvritraDravoVelLauncher.log");
                         try
                         {
-                            File.AppendAllText(newLogfile, log, Encoding.UTF8);
+                            File.AppendAllText(newLogfile, entry.Item2, Encoding.UTF8);
                         }
                         catch (IOException)
                         {
+                            // This entry and the ones behind it stay queued for the next try.
+                            break;
                         }
+                        LogList.TryDequeue(out entry);
+                    }
+                    while (LogList.Count > MaxPending)
+                    {
+                        LogList.TryDequeue(out entry);
                     }
                 }
             });
@@ -60,7 +64,8 @@
                 return;
             // Each entry carries its own millisecond time and a CRLF, because AppendAllText adds
             // no line break.
-            LogList.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + ":" + log + "\r\n");
+            DateTime now = DateTime.Now;
+            LogList.Enqueue(Tuple.Create(now, now.ToString("HH:mm:ss.fff") + ":" + log + "\r\n"));
             Event.Set();
         }
     }
